The language screens and any other code that wants to show a language's name must each hardcode their own "English", "Deutsch" and so on, alongside the five-language text table. I want each language's own name available here, keyed by the same language number `lang` uses, with the same fallback `setLang` applies.

`Lang` numbers its languages 1 to 5: English, Deutsch, Italiano, Français and Español. `setLang` turns `lang` into a column with `english || lang <= 1 ? 0 : lang - 1` and fills `menu` and `inter` from that column. The class offers no way to get the name of a language itself. A screen listing the choices has to spell "Français" or "Español" on its own and keep that list in the same order as the rows' columns. Nothing here enforces that order.

I want a public `languageName(int l)` backed by a private array of the five names, written in each language and ordered like a row's texts. To keep that order tied to the rows, the number-to-column mapping should exist only once. I am moving it out of `setLang` into a private `Column(int l)` that returns `l <= 1 ? 0 : l - 1`. `setLang` then computes `english ? 0 : Column(lang)`, which gives the same column for every input as the old expression. A simpler option would repeat the ternary inside `languageName`. I am not doing that, because the two copies could drift apart, and the point is that a language number means the same thing in both places. I am also not giving `languageName` an "english" flag: a screen wants the name of the language it asks about, not the active one.

Edge cases follow the existing mapping. `languageName(0)` and negative numbers give "English", matching what `setLang` does with no choice yet. `languageName(3)` gives "Italiano". `languageName(6)` computes column 5 and throws `IndexOutOfRangeException`, just as `setLang` already throws for lang 6. I document that limit rather than clamping it, because silently showing English for a bad number would hide a caller's mistake. The mapping comment now sits on `Column`, and `setLang` keeps a short note on what `english` forces and on the upper bound. All names stay within Latin-1, so the font can draw them.

Worked values: with lang 2 and english false, the old expression gives column 1 and the new `Column(2)` also gives 1, so `menu[5]` still becomes "Zurück". With english true and lang 4, both give 0. A test should check that `languageName(1..5)` returns the five names in order, that 0 gives "English", and that `setLang` still fills the same texts for each lang.

@@ -16,6 +16,8 @@
 		// 1 English, 2 Deutsch, 3 Italiano, 4 Français, 5 Español: the language screens' row numbers.
 		// 0 until a language is chosen, which sends the first start to the language screen.
 		public static int lang;
+		// Each language's name written in that language, in the same order as a row's five texts.
+		private static readonly string[] languageNames = { "English", "Deutsch", "Italiano", "Français", "Español" };
 		/// <summary>
 		/// Slots run from 0 to 146, and menuRows' highest index, 146, is the last one. Indices 16,
 		/// 17, 97, 118, 120, 130, 134 and 135 have no row, so they stay null. A new row needs an
@@ -197,17 +199,32 @@
 		};
 
 		/// <summary>
+		/// The name of language l written in that language, such as "Deutsch" for 2, so a screen
+		/// can list each choice as its speakers read it. Like setLang, 1 or below gives English,
+		/// and l must not exceed 5.
+		/// </summary>
+		public static string languageName(int l)
+		{
+			return languageNames[Column(l)];
+		}
+
+		// Maps a language number to a position among a row's five texts. 0 (no choice yet) and 1
+		// both give 0, English; 2 gives 1, Deutsch; 5 gives 4, Español. Any number of 1 or below,
+		// negatives included, falls back to English. 6 would give 5, past the five texts.
+		private static int Column(int l)
+		{
+			return l <= 1 ? 0 : l - 1;
+		}
+
+		/// <summary>
 		/// Fills menu and inter in the language lang names; English when english is set or no other
 		/// language is chosen.
 		/// </summary>
 		public static void setLang(bool english = false)
 		{
-			// Maps lang to a position among a row's five texts. lang 0 (no choice yet) and lang 1
-			// both give 0, English; lang 2 gives 1, Deutsch; lang 5 gives 4, Español. Any lang of
-			// 1 or below, negatives included, falls back to English, and english true forces 0
-			// whatever lang holds. lang must not exceed 5: 6 would give column 5, past the five
-			// texts, and Fill would throw.
-			int column = english || lang <= 1 ? 0 : lang - 1;
+			// english true forces column 0 whatever lang holds. lang must not exceed 5: Column
+			// would give a column past the five texts, and Fill would throw.
+			int column = english ? 0 : Column(lang);
 			// Both tables are filled with the same column, so after one call menu and inter hold
 			// one language; filling only one of them would leave the other in the previous
 			// language.
